The animated rewards bar spends the same time on every segment, however far apart the markers are, so it crawls over short stretches and races over long ones. Let whoever sets up the frame in the inspector choose one steady climbing speed for the whole bar instead. Frames that leave the setting alone must keep today's timing, and very short stretches must still finish cleanly.

When a segment of the climb is prepared, barTime is set to 0.7 whatever barFrom and barTo are. The fill is then interpolated as barDeltaTime/barTime times the distance between the two, so the speed on screen depends entirely on how far apart the ends are. A segment from 0 to 0.1 moves at about 0.14 of the bar per second, while one from 0.1 to 0.55 moves at about 0.64, more than four times faster. Nothing in the inspector can even this out, because the duration is a literal.

The natural knob is the time the bar would need to climb its full height. Fill values are fractions of that height, so a segment's duration is simply its distance multiplied by that time. I prefer this to exposing the 0.7 itself: a different fixed duration would make everything quicker or slower but keep the uneven speed. I also leave the interpolation alone. The fill and the score counter both use the same barDeltaTime/barTime ratio, so changing only barTime keeps them in step with each other.

With a full climb time of 2, the segment from 0 to 0.1 lasts 0.2 s and the one from 0.1 to 0.55 lasts 0.9 s, so both move at half the bar per second. Under the present lines each lasts 0.7 s. With the setting at 0, which is its default, the same two segments still last 0.7 s. A public field missing from an already saved prefab should take its initial value, so existing frames probably need no attention. A negative value makes no sense as a duration and falls into the fixed branch as well.

The case that needs care is a segment with no distance at all, which probably happens when the user's score sits exactly on a marker. From 0.55 to 0.55 the proportional time would be 0, and the fill expression divides by barTime, which could hand the sprite a value that is not a number. A floor of 0.1 s prevents that. At a full climb time of 2 it applies to distances below 0.05, so those stretches move a little slower than the rest, which I accept in exchange for a safe division. The comment beside the interpolation gives an example that silently relies on 0.7, so it should state that duration.

The faction war screen starts the animation with a completion callback and can ask to skip it; neither call needs to change. A test should pin down 0.7 s per segment with the setting at 0, then 0.2 s and 0.9 s for the two example segments at 2. It should also check that a zero-length segment gets 0.1 s and leaves the fill at a finite 0.55.

@@ -35,6 +35,13 @@
 	public UISprite innerBarSprite;
 	public UISprite innerBar2Sprite;
 
+	/// <summary>
+	/// Seconds the animated bar would need to climb its full height. Above 0, each segment lasts
+	/// in proportion to the height it covers, so the bar keeps one speed between markers; at 0 or
+	/// below, every segment takes the same fixed time.
+	/// </summary>
+	public float barFullClimbTime = 0f;
+
 	//###############################################################################################
 	// MEMBERS
 	//###############################################################################################
@@ -521,8 +528,18 @@
 						scoreTo = userScore;
 					}
 					
-					// Every segment takes 0.7 s.
-					barTime = 0.7f;
+					if (barFullClimbTime > 0f)
+					{
+						// Constant speed; with a full climb of 2 s, going from 0.1 to 0.55 takes
+						// 0.9 s. The minimum keeps barTime above 0 when the segment has no height,
+						// because the UP state divides by it.
+						barTime = Mathf.Max((barTo - barFrom)*barFullClimbTime, 0.1f);
+					}
+					else
+					{
+						// Without a climb time, every segment takes 0.7 s.
+						barTime = 0.7f;
+					}
 					barDeltaTime = 0f;
 					barState = EBarState.UP;
 				}
@@ -535,8 +552,8 @@
 					finished = true;
 				}
 				
-				// Linear interpolation over barTime; from 0.1 to 0.55, at 0.35 s the fill is
-				// 0.325.
+				// Linear interpolation over barTime; from 0.1 to 0.55 with a barTime of 0.7 s, at
+				// 0.35 s the fill is 0.325.
 				innerBar2Sprite.fillAmount  = (( barDeltaTime/barTime)*(barTo - barFrom) + barFrom)*FACTOR;
 				warScoreGO.GetComponentsInChildren<UILabel>()[1].text = ""+(long)(( barDeltaTime/barTime)*(scoreTo - scoreFrom) + scoreFrom);
 
